Gravar repeats the same blank check and exception for each required field, so the rule for a missing value is written three times and the copies can drift apart. State that rule once. The fields checked, their order, the reported names and the exceptions raised must not change.

Gravar opens with three blocks that differ only in the value tested and the name reported: Filial_ID, Banco and sUsuario_ID. Each calls IsNullOrWhiteSpace, builds a CampoNaoPreenchido_Exception with the field name and throws whatever Erros.Traduzir_Erro returns. The save itself only starts after fourteen lines of this. Requiring another field means copying a block and changing two spots in it, and it is easy to change the value and forget the name, which would make the error point at the wrong field.

I want one private method that takes the value and the field name and holds the test and the throw, with Gravar making one call per field. It can be static because it needs nothing from the instance. A loop over name and value pairs would also remove the repetition, but for three fields it needs a collection and reads worse than three plain calls. I leave the ID check in Carregar alone: it compares an integer with Int32.MinValue, which is a different rule, and stretching the helper to cover it would blur both.

Order matters, because the first blank field decides which error the caller gets. With Filial_ID "  " and Banco "", the present lines throw for "Filial_ID" and never look at Banco; with the helper, the first call throws for "Filial_ID" and the second never runs. With Filial_ID "01", Banco "001" and a null sUsuario_ID, both versions pass the first two checks and throw for "sUsuario_ID". A null still reaches the same IsNullOrWhiteSpace call on a String.

The throw now happens one call deeper, so a stack trace gains a frame; the exception handed to Traduzir_Erro is built the same way. Gravar keeps its signature, so the code that saves an application with the logged-in user's ID is unaffected. A test should pin down the reported name for each blank field in turn, and that Filial_ID wins when all three are blank.

@@ -68,6 +68,14 @@
 
         }
 
+        private static void Exigir_Preenchimento(String sValor, String sCampo)
+        {
+            if (sValor.IsNullOrWhiteSpace())
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception(sCampo));
+            }
+        }
+
         public Boolean Carregar()
         {
             if (ID == Int32.MinValue)
@@ -125,20 +133,9 @@
 
         public void Gravar(string sUsuario_ID)
         {
-            if (this.Filial_ID.IsNullOrWhiteSpace())
-            {
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Filial_ID"));
-            }
-
-            if (this.Banco.IsNullOrWhiteSpace())
-            {
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Banco"));
-            }
-
-            if (sUsuario_ID.IsNullOrWhiteSpace())
-            {
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("sUsuario_ID"));
-            }
+            Exigir_Preenchimento(this.Filial_ID, "Filial_ID");
+            Exigir_Preenchimento(this.Banco, "Banco");
+            Exigir_Preenchimento(sUsuario_ID, "sUsuario_ID");
 
             Stored_Procedure objSP = new Stored_Procedure("sp_clsBanco_API_Aplicacao_Salvar");
 
